The supplier window shows the whole table in one grid, and the only way to reach a supplier is to scroll until it turns up. With a long table that is slow, and it is easy to land on the wrong row just before pressing OK or Excluir. Users should be able to type part of a name, or the start of a document number, and have the matching row become the current one. Pressing Enter should go on to the next match, and it should be obvious when nothing matches. Accents, capitals and document punctuation should not matter. OK, Excluir and the grid keep working as they do.

The window is a grid and two buttons. InitializeComponent places the grid at 10, 10 with a size of 760 by 340, puts OK and Excluir on the row below, and wires a double click on a cell to OK. Both buttons depend on which row is current: the header comment says that OK returns the current row's key in idfornec and that Excluir deletes that row. Yet the only help for making a given row current is the grid itself, so the user scrolls and reads.

That matters beyond comfort. The invoice form takes idfornec and selects that supplier in its combo box, treating "-1" as a deletion, so a near miss in the grid ends up as the wrong supplier on the invoice. Excluir acts on the current row too. A quick, reliable way to land on the right row serves both buttons without either of them having to change.

The obvious alternative is to filter the DataTable's view so that only matching rows remain. I decide against it because this grid is also an editor. With a filter on, a new supplier whose name does not contain the search text would drop out of the view as soon as its row is committed, and so would an existing one renamed away from it. The grid would then make some other row current, and OK would return that row's key. Moving the current row while leaving every row in place avoids this entirely, and it keeps the blank row for new suppliers at the end where users expect it.

So I want a text box that searches as it is typed into. Each change of text looks from the first row down, so the result depends on the text and on the grid's order, not on where the previous search stopped. Enter starts from the row after the current one and wraps past the end, which makes repeated presses cycle through all matches. If only one row matches, the wrap comes back to it and nothing moves. With no current row, the Enter search simply starts at row 0.

Names are compared through the current culture's CompareInfo, ignoring case and non-spacing marks, since Portuguese names carry accents that people often skip when typing quickly. Document numbers are reduced to digits on both sides, because the table may hold them with or without punctuation and the user may type either form. I match documents from their beginning instead of anywhere inside: a short number would otherwise hit nearly every supplier. If the text contains any letter I leave the document out of it, so the digit in a name such as "Loja 3" does not drag in every document starting with 3.

Take a grid whose third row has the name "Papelão" and the document "12.345.678/0001-95", with the first row current and no earlier row matching. At present there is nowhere to type a search, so the user scrolls to that row by eye. With the search, "papelao" makes the third row current, and so does "12345" or "12.345", because both reduce to 12345 and the document reduces to 12345678000195. Typing "345" does not find it by document, since the number does not begin that way.

When nothing matches, the current row stays where it was, and that is the one risky outcome: someone could press OK believing the search had worked. I colour the box MistyRose in that case and restore the normal window colour at the start of every search, so clearing the text clears the warning as well. Null names or documents come through Convert.ToString as empty text, so they cannot match, and neither can the empty row at the end of the grid.

The row of buttons has free space between Excluir, which ends at x 110, and OK, which starts at 670. The label and box fit there without changing the grid or the window size. I add them after the existing controls so the tab order still begins with the grid, and give the label the mnemonic B so that Alt+B reaches the box. Enter has its key press suppressed, otherwise a single-line text box beeps.

A test should type an unaccented fragment and check that the accented row becomes current, then type a punctuated document prefix and check the same. It should press Enter with two matches and see the second, then the first again, and type something absent and see the current row unmoved with the box coloured. It is also worth checking that OK after a search returns the key of the row found.

@@ -2,10 +2,14 @@
  * Edits the supplier table in a grid. A MySqlDataAdapter fills a DataTable, and Update writes
  * inserts, edits and deletes back through commands generated for it. OK saves and returns the
  * current row's key in idfornec. Excluir deletes that row, saves, and returns "-1" instead.
+ * The search box makes the first supplier that matches the text the current row, and Enter
+ * moves on to the next one. It hides no rows.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -21,6 +25,7 @@
         private DataGridView dgv;
         private Button btnOK;
         private Button btnExcluir;
+        private TextBox txtBusca;
         private readonly DataTable tabela = new DataTable();
         private readonly MySqlDataAdapter adapter;
 
@@ -69,6 +74,56 @@
             }
         }
 
+        private void txtBusca_TextChanged(object sender, EventArgs e)
+        {
+            Localizar(0);
+        }
+
+        private void txtBusca_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this a single-line TextBox beeps on Enter.
+                e.SuppressKeyPress = true;
+                Localizar((dgv.CurrentRow?.Index ?? -1) + 1);
+            }
+        }
+
+        // Looks from row inicio onwards, wrapping at the end, and makes the first match current.
+        // The rows are not filtered: a row edited so that it no longer matched would vanish, and
+        // OK would then return another supplier.
+        private void Localizar(int inicio)
+        {
+            string texto = txtBusca.Text.Trim();
+            txtBusca.BackColor = SystemColors.Window;
+            if (texto == "")
+            {
+                return;
+            }
+            string numero = texto.Any(char.IsLetter) ? "" : SoDigitos(texto);
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                // In both layouts column 1 is the name and column 2 the document.
+                DataGridViewRow linha = dgv.Rows[(inicio + i) % dgv.Rows.Count];
+                string nome = Convert.ToString(linha.Cells[1].Value);
+                string documento = SoDigitos(Convert.ToString(linha.Cells[2].Value));
+                if (comparador.IndexOf(nome, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0
+                    || (numero != "" && documento.StartsWith(numero, StringComparison.Ordinal)))
+                {
+                    dgv.CurrentCell = linha.Cells[1];
+                    return;
+                }
+            }
+            // No match: the current row stays, so the colour warns that it is not a result.
+            txtBusca.BackColor = Color.MistyRose;
+        }
+
+        private static string SoDigitos(string valor)
+        {
+            return new string(valor.Where(char.IsDigit).ToArray());
+        }
+
         private void InitializeComponent()
         {
             dgv = new DataGridView { Name = "dgv", Location = new Point(10, 10), Size = new Size(760, 340), SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
@@ -77,7 +132,12 @@
             btnOK.Click += btnOK_Click;
             btnExcluir.Click += btnExcluir_Click;
             dgv.CellDoubleClick += (s, e) => btnOK.PerformClick();
-            Controls.AddRange(new Control[] { dgv, btnOK, btnExcluir });
+            Label lblBusca = new Label { Name = "lblBusca", Text = "&Buscar:", AutoSize = true, Location = new Point(130, 369) };
+            txtBusca = new TextBox { Name = "txtBusca", Location = new Point(190, 366), Size = new Size(460, 20) };
+            txtBusca.TextChanged += txtBusca_TextChanged;
+            txtBusca.KeyDown += txtBusca_KeyDown;
+            // The label comes right before the box so that Alt+B moves the focus to it.
+            Controls.AddRange(new Control[] { dgv, btnOK, btnExcluir, lblBusca, txtBusca });
             ClientSize = new Size(780, 400);
             StartPosition = FormStartPosition.CenterParent;
             Text = "Fornecedores";
